Videos on the phone can only be listed one slice at a time, so anyone who wants a whole album has to work out the paging alone, and copying or clearing an album means gathering the complete list first. StopQuery does nothing, so a long listing cannot be called off. Callers should be able to list, export or delete an entire album by its id. A listing that breaks off or is stopped must never pass for a complete one, and an album delete must not look successful when part of it went unanswered. Existing calls keep their present results.

What the class offers today for the videos of an album is QueryList, which takes an album id, a start and a count and gives back that one slice. Nothing goes on to the next slice. Export and Delete want the videos themselves, so a caller who thinks in albums has to write the loop, decide when the album has ended, and decide what a null slice in the middle means.

The null is the delicate part. When the request or the parsing throws, the exception is traced and the list stays null. A hand-written loop that treats null as "no more videos" ends early and looks finished. For a listing on screen that is a nuisance; for a backup followed by a delete it matters a good deal more. So the loop belongs here, with one clear rule: either the list is complete or the result is null.

Take an album of 250 videos. Today QueryList with start 0 and count 100 gives the first 100, and the caller must come back with 100 and 200. With QueryAlbumVideos the requests start at 0, 100, 200 and 250, the pages hold 100, 100, 50 and 0 videos, and the caller receives 250. If the third request fails, the caller gets null and not the 200 videos already read. An empty album gives an empty list, so the two cases can be told apart.

I end on an empty page and not on a short one. Ending on a short page saves a request, but a device that caps its pages below what I ask for would then hand over its first page and the rest would silently go missing. Moving start forward by the number of videos received, not by the page size, copes with such a cap. The price is one extra request per album, which I accept.

This relies on the phone answering a start beyond the end with an empty list. If it leaves the list out of the reply altogether, the page comes back as null and the whole walk reports failure. That has to be checked against a device. I still prefer it that way round, because a reply without a list cannot be told from an error reply, and a visible failure is better than a truncated album.

The phone can change while the walk runs. If a video is recorded and lands at the front, everything behind it shifts and the next page repeats something already read. I therefore keep the ids seen so far and add each video once. With one new video at the front of the 250, the request at 250 returns a single known video and the one at 251 returns nothing, so the walk ends normally. A video removed meanwhile can shift another one out of sight; paging by position cannot rule that out.

A device that ignores start would send the same page for ever. One page with nothing new is tolerated because of the shift just described; a second one in a row ends the walk with null. Since start always grows by at least one, a device that honours it must eventually run out, so the walk cannot loop on a sane reply.

StopQuery is an empty override, which is the natural place to call off a walk. A plain boolean is awkward: something has to reset it, and a reset at the start of one walk can wipe out a stop meant for another. I use a counter instead. StopQuery raises it, a walk remembers the value it began with and compares after every reply. A stop sent before a walk starts has no effect on it. The request in flight is not aborted, so the stop shows when that reply arrives or times out. Since the stop probably comes from another thread, the counter is raised with Interlocked and read with Thread.VolatileRead, hence the System.Threading import.

To share the slice request I move it out of QueryList into a private method that returns a typed list. QueryList keeps its argument check and its conversion to T. The one spot that returned default(T) for an empty request body now yields null from the helper, which is the same thing for any reference type T, and a list type is the only kind that ever worked there. Calling the generic QueryList from the walk was the alternative, but that would send every page through Convert.ChangeType for nothing.

Exporting an album is then the listing followed by the existing Export with the complete list, so the download handling is not duplicated. If the listing fails, is stopped or finds nothing, the answer is an empty string and no download starts.

Deleting needs more care. The album must be listed in full before the first delete goes out, because deleting while paging would move the remaining videos under the start position. There is also the matter of the reply: each batch overwrites resultStr, so only the last one survives. With three batches answered "ok", "" and "ok", Delete returns "ok". If the third throws, the catch traces it and the reply to the second comes back.

I leave that result of Delete alone. AndroidDataService already calls Delete on this class, and what it receives should not shift under it. Instead the batch loop moves into PostDeleteBatches, which also reports whether every batch got a non-empty reply. Delete ignores that report; DeleteAlbum returns an empty string when it is false. In the example above Delete still gives "ok" and DeleteAlbum gives "". Some videos may be gone by then, and calling DeleteAlbum again simply lists what is left. I judge only whether a reply arrived, not what it says, since reading its content is the caller's business today as well.

I also considered letting Export and Delete accept an album id through their object parameter. For Delete that is dangerous: a string passed by mistake returns an empty string today, and it would suddenly clear an album. Separate methods make the intent explicit and leave every present call with its present meaning.

Tests should pin down the 250-video walk with its four starts, a device that caps pages, a failure on a middle page giving null, an empty album giving an empty list, one repeated page tolerated and two in a row refused. For StopQuery they should cover a stop during a walk and a stop before one. For deletion they should show that no delete is posted when the listing fails, and that a silent middle batch gives an empty string from DeleteAlbum while Delete still returns the last reply.

@@ -4,9 +4,11 @@
  * videos and fetches thumbnails. Most methods format an endpoint from AdHttpRequestURLManager with
  * the device address held by the base class, then pass the request to base helpers such as
  * RequestHttpData, ExportHttpData or ImportHttpData. Errors are mostly logged with Trace and
- * returned as null, default, false or an empty string, so callers must check results. Import is
- * the only method that keeps state across a call, through TransferSuccessCount and a temporary
- * event subscription.
+ * returned as null, default, false or an empty string, so callers must check results. Whole albums
+ * can be listed, exported and deleted by album id; these methods page through the album first and
+ * go on only with a complete list. Two things keep state in the instance: Import, through
+ * TransferSuccessCount and a temporary event subscription, and StopQuery, through a counter that
+ * running album listings watch.
  */
 using DllRegSvrLibrary.Serializa;
 using Core.AndroidSupport.Model;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Utilities.FileOperation;
 namespace Core.AndroidSupport.Communicate.Video
 {
@@ -27,6 +30,17 @@
     public class HttpVideo : BaseHttpCommunicate
     {
         /// <summary>
+        /// Videos asked for in one request while a whole album is read.
+        /// </summary>
+        private const int AlbumPageSize = 100;
+
+        /// <summary>
+        /// Goes up by one on every StopQuery. An album listing remembers the value it started with
+        /// and ends once the two differ, so a stop never reaches a listing that begins after it.
+        /// </summary>
+        private int _stopQueryCount = 0;
+
+        /// <summary>
         /// The address goes to the base class, and the methods below read it back as _requestIP
         /// when formatting endpoints.
         /// </summary>
@@ -85,6 +99,18 @@
                     , albumId, start, count));
                 return default(T);
             }
+            List<HttpVideoModel> list = RequestVideoPage(albumId, start, count);
+            // Same conversion rule as Query: T must be List<HttpVideoModel>, and a failure yields
+            // null.
+            return (T)Convert.ChangeType(list, typeof(T));
+        }
+
+        /// <summary>
+        /// Requests one slice of an album. Returns null when the request or the parsing fails or
+        /// the reply has no list, and an empty list when the device sends an empty one.
+        /// </summary>
+        private List<HttpVideoModel> RequestVideoPage(string albumId, int start, int count)
+        {
             List<HttpVideoModel> list = null;
             try
             {
@@ -100,7 +126,7 @@
                 if (string.IsNullOrEmpty(requestData))
                 {
                     Trace.TraceInformation(string.Format("videolist requestData is NULL"));
-                    return default(T);
+                    return null;
                 }
                 string requestURL = string.Format(AdHttpRequestURLManager.getInstance().requestVideoListURL, _requestIP);
                 HttpVideoModelList requestList = SerializerHelper.DeserializeObject<HttpVideoModelList>(RequestHttpData(requestURL, 10000, "POST", requestData, true));
@@ -116,9 +142,80 @@
             {
                 Trace.TraceInformation("Query http videolist exception:" + exception.Message);
             }
-            // Same conversion rule as Query: T must be List<HttpVideoModel>, and a failure yields
-            // null.
-            return (T)Convert.ChangeType(list, typeof(T));
+            return list;
+        }
+
+        /// <summary>
+        /// 请求专辑内的全部视频
+        /// </summary>
+        /// <param name="albumId">专辑ID</param>
+        /// <returns>
+        /// Every video of the album, or an empty list for an empty album. Null when the album id is
+        /// missing, a page fails or StopQuery is called meanwhile; a partial list is never returned.
+        /// </returns>
+        public List<HttpVideoModel> QueryAlbumVideos(string albumId)
+        {
+            if (string.IsNullOrEmpty(albumId))
+            {
+                Trace.TraceInformation("Query album videos argument error: albumId is NULL");
+                return null;
+            }
+            int stopMark = Thread.VolatileRead(ref _stopQueryCount);
+            List<HttpVideoModel> videos = new List<HttpVideoModel>();
+            HashSet<string> knownIds = new HashSet<string>();
+            int start = 0;
+            bool lastPageRepeated = false;
+            while (true)
+            {
+                List<HttpVideoModel> page = RequestVideoPage(albumId, start, AlbumPageSize);
+                // Checked after every reply, the last one included, so a stopped listing is not
+                // handed on to an export or a delete.
+                if (Thread.VolatileRead(ref _stopQueryCount) != stopMark)
+                {
+                    Trace.TraceInformation("Query album videos stopped, videos read: " + videos.Count);
+                    return null;
+                }
+                if (page == null)
+                {
+                    Trace.TraceInformation("Query album videos failed at start: " + start);
+                    return null;
+                }
+                // Only an empty page ends the album. A short one may just mean that the device
+                // sends fewer videos per request than it was asked for.
+                if (page.Count == 0)
+                {
+                    break;
+                }
+                int addedCount = AddNewVideos(page, knownIds, videos);
+                // A video recorded during the listing shifts the others, so one page may hold only
+                // known videos. Two in a row mean that the device does not follow start.
+                if (addedCount == 0 && lastPageRepeated)
+                {
+                    Trace.TraceInformation("Query album videos failed, pages repeat at start: " + start);
+                    return null;
+                }
+                lastPageRepeated = addedCount == 0;
+                start += page.Count;
+            }
+            Trace.TraceInformation("Query album videos end, total count: " + videos.Count);
+            return videos;
+        }
+
+        /// <summary>
+        /// Appends the videos of a page whose id has not been seen yet and returns their number.
+        /// </summary>
+        private int AddNewVideos(List<HttpVideoModel> page, HashSet<string> knownIds, List<HttpVideoModel> videos)
+        {
+            int addedCount = 0;
+            foreach (var item in page)
+            {
+                if (item != null && knownIds.Add(Convert.ToString(item.id)))
+                {
+                    videos.Add(item);
+                    addedCount++;
+                }
+            }
+            return addedCount;
         }
 
         /// <summary>
@@ -175,6 +272,26 @@
                 Trace.TraceInformation(string.Format("Export HttpVideo Exception:{0} ", exception.StackTrace));
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 导出整个专辑的视频
+        /// </summary>
+        /// <param name="targetPath"></param>
+        /// <param name="albumId">专辑ID</param>
+        /// <returns>
+        /// The result of Export for all videos of the album, or "" without any download when the
+        /// album is empty or could not be listed completely.
+        /// </returns>
+        public string ExportAlbum(string targetPath, string albumId)
+        {
+            List<HttpVideoModel> videos = QueryAlbumVideos(albumId);
+            if (videos == null || videos.Count == 0)
+            {
+                Trace.TraceInformation("Export video album: no complete list or no videos");
+                return "";
+            }
+            return Export(targetPath, videos);
         }
 
         private string FilterFileName(string target)
@@ -289,15 +406,56 @@
         /// <returns></returns>
         public override string Delete(object deleteObject)
         {
-            List<HttpVideoModel> deleteList = null;
             // Only a List<HttpVideoModel> is accepted; a single model or anything else returns ""
             // with no request.
-            if ((deleteObject is List<HttpVideoModel>) == false)
+            List<HttpVideoModel> deleteList = deleteObject as List<HttpVideoModel>;
+            if (deleteList == null)
             {
                 return "";
             }
+            // The reply to the last batch is returned even if an earlier batch got none.
+            bool allAnswered;
+            return PostDeleteBatches(deleteList, out allAnswered);
+        }
+
+        /// <summary>
+        /// 删除整个专辑的视频
+        /// </summary>
+        /// <param name="albumId">专辑ID</param>
+        /// <returns>
+        /// The reply to the last batch if every batch was answered. "" when the album is empty or
+        /// could not be listed completely, in which case nothing is deleted, and also when a batch
+        /// got no reply, in which case some videos may already be gone.
+        /// </returns>
+        public string DeleteAlbum(string albumId)
+        {
+            // The whole album is listed before the first delete, because deleting between two
+            // pages would move the remaining videos under the start position.
+            List<HttpVideoModel> videos = QueryAlbumVideos(albumId);
+            if (videos == null || videos.Count == 0)
+            {
+                Trace.TraceInformation("Delete video album: no complete list or no videos");
+                return "";
+            }
+            bool allAnswered;
+            string result = PostDeleteBatches(videos, out allAnswered);
+            if (!allAnswered)
+            {
+                Trace.TraceInformation("Delete video album incomplete, total count: " + videos.Count);
+                return "";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Posts the ids of the videos in batches and returns the last reply. allAnswered is true
+        /// only if every batch was posted and got a non-empty reply.
+        /// </summary>
+        private string PostDeleteBatches(List<HttpVideoModel> deleteList, out bool allAnswered)
+        {
+            allAnswered = false;
+            bool missingReply = false;
             string resultStr = "";
-            deleteList = deleteObject as List<HttpVideoModel>;
             try
             {
                 // Only the id of each video is sent to the device.
@@ -345,7 +503,13 @@
                     // Each batch overwrites resultStr, so the method returns the reply to the last
                     // batch only.
                     resultStr = RequestHttpData(requestURL, 10000, "POST", requestData, true);
-                }
+                    if (string.IsNullOrEmpty(resultStr))
+                    {
+                        missingReply = true;
+                    }
+                }
+                // Not reached when a batch throws, so allAnswered then stays false.
+                allAnswered = !missingReply;
             }
             catch (Exception exception)
             {
@@ -371,8 +535,14 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Ends the album listings that are running, including those of ExportAlbum and DeleteAlbum,
+        /// as soon as their current request returns. Query and QueryList make a single request and
+        /// are not affected, nor are transfers or deletes that have already begun.
+        /// </summary>
         public override void StopQuery()
         {
+            Interlocked.Increment(ref _stopQueryCount);
         }
 
         /// <summary>
